A group of map markers can only be shown or hidden through the map mode. A player who finds the chest or portal markers too crowded has no way to switch off just that group. If code hides it by disabling the overlay, the next mode change that enables the overlay brings it back.

Let a group be hidden at the player's wish, independently of the map mode. The choice should survive mode changes and rebuilt markers, cover sticky markers too, and be readable by the interface. Groups nobody has hidden must behave exactly as today.

An overlay has a single piece of visibility state today, `enabled`, and its comment says what it means: whether the overlay takes part in the current map mode. `SetEnabled` stores the value and pushes it straight onto each marker's `gameObject` and `modelSticky`. Nothing else here records a wish to hide the group, so there is no place to keep a player's choice.

Using `SetEnabled(false)` for that choice looks tempting but fails quickly. The map module owns that switch and uses it for modes. Take an overlay with three markers that a filter button has disabled: all three go inactive. When the module next calls `SetEnabled(true)` for a mode that includes the overlay, the loop calls `SetActive(true)` on all three and the player's choice is gone. Once one flag serves two owners, the last writer wins.

So I want a second, separate flag, `hiddenByPlayer`, with its own setter `SetHiddenByPlayer`, and a marker that shows only when `enabled` is true and `hiddenByPlayer` is false. With the same three markers and the group hidden, `SetEnabled(true)` now works out true and not true, which is false, so they stay inactive. If the player brings the group back while the overlay is disabled, the result is false and not false, again false, so chests do not leak onto the map of another mode. They appear when the mode that wants them comes round.

For a group nobody has hidden, the flag keeps its default of false, and the combined value is just `isEnabled`. `SetEnabled` then gives each marker and each sticky model the same value it gives now, in the same order and with the same null checks. That matters because many overlays derive from this class, among them the chest, destructible, portal and rift ones, and none of them should need touching.

The loop moves into one private helper, `ApplyMarkerVisibility`, which both setters call. Keeping two copies of the rule would invite one of them to forget the sticky model or the other flag. I could also ask the map module to remember which groups are hidden and skip them when enabling, but then `enabled` would stop meaning what its comment says, and every caller would have to know about the exception. The overlay already holds its markers, so the rule belongs here.

Rebuilt markers are the less obvious half. Subclasses rebuild their markers and finish with the base `Populate`, and fresh markers are probably active when they are created. Without further care, a hidden group with two new markers would show both after the next populate, even though the flag still says hidden. So `Populate` ends by applying visibility when the group is hidden. I do this after the loop and not inside it for two reasons. The loop skips a marker whose `gameObject` is null, yet such a marker may still have a sticky model that has to go. And a marker without a collider gets one while taps are being wired up; I believe NGUI measures only active widgets by default, so switching the marker off first could leave it with an empty collider once it is shown again.

That last step runs only when `hiddenByPlayer` is true, so during a populate it can only switch markers off, never on. If a subclass leaves an individual marker inactive, a populate on a group that is not hidden leaves it alone, as it does today. I also leave a disabled but not hidden overlay untouched in `Populate`. Hiding its markers there might be sensible, but it would change what current callers get, and it is a separate question.

Hidden markers are still placed and still get their tap listener. Showing the group again is then only a matter of switching objects on, with no new populate. `SetHiddenByPlayer` returns early when the value does not change, so a settings panel that reapplies its state does not wake markers that something else has switched off. A real change from hidden to shown does activate every marker of an enabled overlay, which is the same bluntness `SetEnabled(true)` has now.

The map module exposes its overlays through `mapOverlays`, so a filter panel can reach each group, read `hiddenByPlayer` and set it. The choice lives as long as the overlay object; I do not save it between sessions, since that belongs with the player's settings. One thing still has to be checked: an overlay whose `Populate` never reaches the base pass would not hide its fresh markers until the next call to `SetEnabled`.

Tests should pin the four combinations of the two flags for both the marker and its sticky model. They should also hide a group, turn the mode off and on, and expect it to stay hidden; populate a hidden group and expect the new markers to be inactive, including a marker that has only a sticky model; and populate a group that is not hidden with one inactive marker, expecting that marker to stay inactive.

@@ -7,7 +7,8 @@
 	/// A group of map markers from one source. MapModule enables the overlays that belong to the
 	/// current map mode, hands them the map data and parents, and calls Populate; subclasses rebuild
 	/// their markers and end with the base pass, which places every marker on the map and makes it
-	/// report taps through onPoiTap.
+	/// report taps through onPoiTap. The player can hide a group as well; its markers then stay off
+	/// the map whatever the map mode is.
 	/// </summary>
 	public class BaseMapOverlay : AbsOverlay<MapPOI>
 	{
@@ -22,6 +23,12 @@
 		/// </summary>
 		public new bool enabled { get; private set; }
 
+		/// <summary>
+		/// Whether the player has switched this group of markers off. Kept apart from enabled, so
+		/// the choice outlasts changes of the map mode.
+		/// </summary>
+		public bool hiddenByPlayer { get; private set; }
+
 		public BaseMapOverlay()
 		{
 			enabled = true;
@@ -29,22 +36,27 @@
 
 		/// <summary>
 		/// A disabled overlay keeps its markers but hides them, so they do not show on the map of
-		/// another mode.
+		/// another mode. An enabled one shows them unless the player has hidden the group.
 		/// </summary>
 		public void SetEnabled(bool isEnabled)
 		{
 			enabled = isEnabled;
-			foreach (MapPOI poi in _pois)
+			ApplyMarkerVisibility();
+		}
+
+		/// <summary>
+		/// Hides the group at the player's wish, or lets it show again. Showing it on a disabled
+		/// overlay takes effect once the overlay is enabled.
+		/// </summary>
+		public void SetHiddenByPlayer(bool isHidden)
+		{
+			if (hiddenByPlayer == isHidden)
 			{
-				if (poi.gameObject != null)
-				{
-					poi.gameObject.SetActive(isEnabled);
-				}
-				if (poi.modelSticky != null)
-				{
-					poi.modelSticky.SetActive(isEnabled);
-				}
+				return;
 			}
+
+			hiddenByPlayer = isHidden;
+			ApplyMarkerVisibility();
 		}
 
 		public virtual void Populate()
@@ -58,6 +70,12 @@
 
 				ConvertWorldCoordToMapCoord(poi);
 				ListenForTap(poi);
+			}
+
+			// Rebuilt markers start out visible. Hide them last, so colliders are fitted to active widgets.
+			if (hiddenByPlayer)
+			{
+				ApplyMarkerVisibility();
 			}
 		}
 
@@ -73,6 +91,26 @@
 
 			poi.mapCoordinates = mapData.WorldToMap(poi.worldCoordinates2D);
 			poi.gameObject.transform.localPosition = poi.mapCoordinates;
+		}
+
+		/// <summary>
+		/// Markers and their sticky models show only while the overlay is enabled and the player
+		/// has not hidden the group.
+		/// </summary>
+		private void ApplyMarkerVisibility()
+		{
+			bool isShown = enabled && !hiddenByPlayer;
+			foreach (MapPOI poi in _pois)
+			{
+				if (poi.gameObject != null)
+				{
+					poi.gameObject.SetActive(isShown);
+				}
+				if (poi.modelSticky != null)
+				{
+					poi.modelSticky.SetActive(isShown);
+				}
+			}
 		}
 
 		/// <summary>
